The customer lookups on the billing screen take stray spaces literally. Two spaces in the consignor or consignee account box start a search for a blank name, and a pasted name or mobile number is searched with its leading or trailing spaces. A lone space in a neighbouring box that looks empty also stops the lookup by mobile number. Spaces around the text should not count towards the minimum length or be searched for, and a box holding only spaces should be treated as empty. What the user typed must stay in the box unchanged.

Four text handlers start a customer search while the user types: reciveCompanyNameKeyup and sendCompanyNameKeyup search by account name, while txtConsigneeMobileNo_TextChanged and txtDeliveryMobileNo_TextChanged search by mobile number. Each one measures the raw Text of its box and passes the same raw Text to getCompanyList. The minimum lengths, Length > 1 for a name and Length > 2 for a mobile, are meant to hold back searches that are too short to be useful, but a space counts as a character like any other.

Two kinds of bad input therefore get through. If OaEcHDwrRYx holds two spaces, its length is 2, so the condition is true and getCompanyList is asked for a name made of two spaces. If txtDeliveryMobileNo holds "138 " after a paste, the search runs with the trailing space included. Whether the search behind getCompanyList tolerates that space still has to be checked, but an ordinary text match would probably miss the customer.

The mobile handlers also have the opposite problem. They search only while two neighbouring boxes are empty, and they test this with string.IsNullOrEmpty. If txtAttnName holds one space, it looks empty to the user, yet the test returns false and the lookup by mobile never starts. Nothing on the screen explains why, so I want string.IsNullOrWhiteSpace for these neighbour checks. For an empty box or one with real text it gives the same answer as today.

For the searched text, I take a trimmed copy into a local variable at the top of the lookup and use it for both the length check and the getCompanyList argument. Using one value for both matters: if I trimmed only the argument, two spaces would still pass the length check and then search for an empty name. If I trimmed only for the length check, "138 " would still be searched with its trailing space. With the local variable, two spaces become an empty string of length 0 and no search runs, while "138 " becomes "138", which has length 3 and is searched in that form.

I decide against writing the trimmed text back into the box. These handlers run on every change, so a name with a space in the middle could hardly be typed: the space would vanish as soon as it was entered, before the next word began. Writing back would also probably move the caret. Trim removes only leading and trailing whitespace, so a name or number with a space inside it is still searched with that space.

There are a few boundary cases. One letter followed by a space in an account box has length 2 today and triggers a search; after trimming it has length 1 and does not, which is what the two-character rule intends. Likewise "13 " in a mobile box no longer reaches three characters. Adding a space after a full name repeats the search with the same trimmed name, which I accept, because a search already runs on every change. In the delivery mobile handler the separate comparison with the empty string becomes redundant, since a trimmed length above 2 already rules that out.

Some behaviour has to stay. The consignee mobile is still copied to kXJcmyRBZMg exactly as typed, because that copy is not a search. Both account handlers still call GetShowAndHideCompanyHaveInformationMemo on every change, even when no search runs, and its signature is untouched, so the completion callbacks that call it with the same two flags are unaffected. The handlers still detach themselves around the lookup and pass the same target control. The comments that state the length and emptiness rules need to mention trimming, or they become wrong.

A test should pin down the arguments that reach getCompanyList. Two spaces in either account box should give no call, and a padded name should give one call with the trimmed name while the box keeps its padding. For the mobiles, "13 " should give no call, "138 " should give a call with "138", and a single space in either neighbouring box should not prevent it. Real text in a neighbouring box should still suppress the lookup.

@@ -543,14 +543,18 @@
         /// <param name="e"></param>
         void reciveCompanyNameKeyup(object sender, EventArgs e)
         {
-            // The account lookup starts at two or more characters, but the memo icon below is
-            // refreshed on every change, including shorter text.
-            if (this.dVucHGvOaNI.Text.Length > 1)
+            // Surrounding spaces are not part of the name, so they are trimmed before the length
+            // check and the search. The box keeps its text exactly as typed.
+            string customerName = this.dVucHGvOaNI.Text.Trim();
+            // The account lookup starts at two or more characters after trimming, so blank text
+            // runs no query. The memo icon below is refreshed on every change, including shorter
+            // text.
+            if (customerName.Length > 1)
             {
                 this.dVucHGvOaNI.TextChanged -= new EventHandler(reciveCompanyNameKeyup);
                 // Searches consignee accounts (收货账号) by name, passing null for the phone, with the
                 // box as the target control.
-                getCompanyList(StateEnum.CustomerType.收货账号, this.dVucHGvOaNI.Text, null, StaticDatas.StaffId, dVucHGvOaNI);
+                getCompanyList(StateEnum.CustomerType.收货账号, customerName, null, StaticDatas.StaffId, dVucHGvOaNI);
                 this.dVucHGvOaNI.TextChanged += new EventHandler(reciveCompanyNameKeyup);
             }
             // false selects the consignee side; the second false means a missing memo resets the
@@ -570,12 +574,15 @@
             if (this.txtConsigneeMobileNo.Text != "")
             {
                 this.kXJcmyRBZMg.Text = this.txtConsigneeMobileNo.Text;
-                // The lookup by mobile runs from three characters, and only while both the
-                // consignee phone and account name are empty.
-                if (this.txtConsigneeMobileNo.Text.Length > 2 && string.IsNullOrEmpty(txtConsigneePhone.Text) && string.IsNullOrEmpty(dVucHGvOaNI.Text))
+                // Only the lookup works on trimmed text; the mirrored value above stays as typed.
+                string mobileNo = this.txtConsigneeMobileNo.Text.Trim();
+                // The lookup by mobile runs from three characters after trimming, and only while
+                // both the consignee phone and account name are blank. A box holding nothing but
+                // spaces counts as blank, so a stray space there does not suppress the lookup.
+                if (mobileNo.Length > 2 && string.IsNullOrWhiteSpace(txtConsigneePhone.Text) && string.IsNullOrWhiteSpace(dVucHGvOaNI.Text))
                 {
                     this.txtConsigneeMobileNo.TextChanged -= new EventHandler(txtConsigneeMobileNo_TextChanged);
-                    getCompanyList(StateEnum.CustomerType.收货账号, null, this.txtConsigneeMobileNo.Text, StaticDatas.StaffId, txtConsigneeMobileNo);
+                    getCompanyList(StateEnum.CustomerType.收货账号, null, mobileNo, StaticDatas.StaffId, txtConsigneeMobileNo);
                     this.txtConsigneeMobileNo.TextChanged += new EventHandler(txtConsigneeMobileNo_TextChanged);
                 }
             }
@@ -667,11 +674,15 @@
         /// <param name="e"></param>
         void sendCompanyNameKeyup(object sender, EventArgs e)
         {
-            // Same two-character rule as the consignee account, searching original accounts (原账号).
-            if (this.OaEcHDwrRYx.Text.Length > 1)
+            // Surrounding spaces are trimmed for the length check and the search only; the box
+            // itself is not rewritten.
+            string customerName = this.OaEcHDwrRYx.Text.Trim();
+            // Same two-character rule on trimmed text as the consignee account, searching original
+            // accounts (原账号).
+            if (customerName.Length > 1)
             {
                 this.OaEcHDwrRYx.TextChanged -= new EventHandler(sendCompanyNameKeyup);
-                getCompanyList(StateEnum.CustomerType.原账号, this.OaEcHDwrRYx.Text, null, StaticDatas.StaffId, OaEcHDwrRYx);
+                getCompanyList(StateEnum.CustomerType.原账号, customerName, null, StaticDatas.StaffId, OaEcHDwrRYx);
                 this.OaEcHDwrRYx.TextChanged += new EventHandler(sendCompanyNameKeyup);
             }
             // true selects the consignor side for the memo refresh.
@@ -685,14 +696,17 @@
         /// <param name="b"></param>
         private void txtDeliveryMobileNo_TextChanged(object a, EventArgs b)
         {
-            // The lookup by mobile runs from three characters, and only while both the consignor
-            // account and the attention name are empty; unlike the consignee mobile, nothing is
-            // mirrored.
-            if (this.txtDeliveryMobileNo.Text != "" && this.txtDeliveryMobileNo.Text.Length > 2 && string.IsNullOrEmpty(OaEcHDwrRYx.Text) && string.IsNullOrEmpty(txtAttnName.Text))
+            // Surrounding spaces are trimmed for the length check and the search only; the box
+            // itself is not rewritten.
+            string mobileNo = this.txtDeliveryMobileNo.Text.Trim();
+            // The lookup by mobile runs from three characters after trimming, and only while both
+            // the consignor account and the attention name are blank, where a box of spaces counts
+            // as blank; unlike the consignee mobile, nothing is mirrored.
+            if (mobileNo.Length > 2 && string.IsNullOrWhiteSpace(OaEcHDwrRYx.Text) && string.IsNullOrWhiteSpace(txtAttnName.Text))
             {
                 this.txtDeliveryMobileNo.TextChanged -= new EventHandler(txtDeliveryMobileNo_TextChanged);
                 // Searches by phone only, passing null for the name.
-                getCompanyList(StateEnum.CustomerType.原账号, null, this.txtDeliveryMobileNo.Text, StaticDatas.StaffId, txtDeliveryMobileNo);
+                getCompanyList(StateEnum.CustomerType.原账号, null, mobileNo, StaticDatas.StaffId, txtDeliveryMobileNo);
                 this.txtDeliveryMobileNo.TextChanged += new EventHandler(txtDeliveryMobileNo_TextChanged);
             }
         }
